The contact list on the contacts screen never shows which contact is open. After a click, the button looks exactly like all the others. A contact listed under several categories has a separate button on each page, and none of them is marked. Rebuilding the list also leaves a problem behind. The old buttons are taken off the pages but never disposed, and they stay referenced in a fixed-size slot array. The list should highlight every button of the contact currently shown, on all pages, and drop the highlight when the form is cleared. Each rebuild should start from a clean set of buttons.

Today the contact list is a set of plain flat buttons that `CreateBtn` places on six pages. `TabControlBtnContactCreate` decides which pages a person belongs on. Every visible person with a WorkList entry gets a button on All Contacts. Further buttons go on Leads, Clients, Product, Service or Employees when the role matches. A click runs `btn_Clicked`, which clears the form and calls `PopulateContact` with the ID from `Tag`. `PopulateContact` fills the fields, the picture and the lower tab control. Nothing in that path touches the buttons again. The button that was clicked, and its twins on other pages, look the same as every other contact's button. With dozens of similar "First Last - Title, BusinessName" captions, the user cannot see which one is open.

The second weakness sits in how buttons are kept. `CreateBtn` writes each new button into `Btn[BtnCnt]`, a `Button[10000]`, and `contCnt` counts across all pages. `TabControlContactListClear` only calls `Controls.Clear()` on pages that have controls. That removes the buttons from view but does not dispose them, so their handles and `Click` subscriptions stay alive. The array also keeps pointing at them. A rebuild overwrites slots from 0, so a shorter second build leaves stale references in the higher slots. The fixed size also caps the total at 10000 buttons across all pages.

To highlight a contact's buttons I need a reliable way to find all buttons that carry a given ID, on every page, for the current build only. The slot array cannot give me that without also tracking a count. Stale slots from the previous build would otherwise be highlighted or recoloured as well. So the two problems share one fix. I replace the array with a `List<Button>` called `ContactButtons`. It holds exactly the buttons of the current build. It is emptied, with the buttons disposed, whenever the pages are cleared. The highlight is then a walk over that list.

I also considered deriving the buttons from the pages' own `Controls` collections instead of keeping a list. That would mean filtering controls by type and `Tag` on six pages, and it would still not dispose anything. `CreateBtn` also allows a `TPage` outside 0 to 5, which makes a button that belongs to no page. Such a button would never be found or disposed. A list filled inside `CreateBtn` covers every button it ever makes, regardless of page.

Next I add a small helper, `GetContactPages`, that returns the six pages in the order `CreateBtn` already uses. The order is 0 All Contacts, 1 Leads, 2 Clients, 3 Product, 4 Service, 5 Employees. `CreateBtn` then adds the button with a bounds check instead of six `if` lines. The clear method loops over the same array instead of keeping six counters. The `trkAll`/`trkStf` names in the old clear method did not even match the pages they counted. The behaviour stays the same: every page that has controls is cleared. The pages are typed as `Control`, since all I need is `Controls` and that works whatever tab page class the designer used.

The clear order matters. I first unhook `btn_Clicked` from every listed button. Then I clear the pages. Only then do I dispose the buttons and empty the list. Disposing a button while it is still parented would also remove it. Clearing first keeps the page-level behaviour the old method had, including removal of any non-button controls, which stay undisposed as before. Only buttons we created are disposed.

The selection itself is an `int SelectedContactID`, with -1 meaning no contact is shown. `MarkSelectedContact(int ID)` stores it and walks `ContactButtons`. A button counts as selected when its `Tag` is an int equal to the ID and the ID is above -1. Each button is passed to `SetContactButtonSelected`. A selected button gets `SystemColors.Highlight` with `HighlightText` and a two-pixel `HotTrack` border. An unselected one gets `ResetBackColor`, `ResetForeColor`, an empty border colour and border size 1. That is what a fresh flat button has, so unselected buttons look exactly like today's. I use system colours so the highlight follows the user's theme, rather than a fixed colour that could clash.

For long lists I scroll the selected button into view on whichever page is currently visible. I cast the parent with `as ScrollableControl` and call `ScrollControlIntoView`. If the page type is not a `ScrollableControl`, which is probably not the case but still has to be checked, the cast yields null and nothing happens. If `AutoScroll` is off, the call is a no-op. Hidden pages are skipped, since scrolling them before they are shown is not reliable.

Where the selection changes: `PopulateContact` calls `MarkSelectedContact(ID)` after the fields and picture are filled, just before the lower tab control reloads. I use the `ID` parameter rather than `GlobalTables.PersonalInfo.ID`, because the parameter is what the buttons carry in `Tag`. `UCContacts_ClearContactForm` calls `MarkSelectedContact(-1)`, so a cleared form never shows a stale highlight. `btn_Clicked` already clears the form before populating. On a click, the previous contact's buttons return to normal and then the new contact's buttons light up. `btn_Clicked` itself does not need to change.

`CreateBtn` also marks a button as selected at creation time when its `Tag` equals `SelectedContactID`. In `UCContacts_Load` the order is clear pages, clear form, rebuild, then `PopulateContact(LoggedInUser.ID)`. So on load the highlight is applied by `PopulateContact` anyway. `TabControlBtnContactCreate` is public, though. If it is ever called for a rebuild while a contact is shown, the new buttons come up already marked instead of losing the highlight.

An example, for an admin with three people sorted by name, where only the second has a role description containing "Client". Today, All Contacts gets buttons at tops 5, 35 and 65, and Clients gets the second person's button at top 5. They fill `Btn[0]` to `Btn[3]`. Clicking the Clients button shows that person and leaves all four buttons unchanged. With the new lines, the same four buttons sit at the same positions, held as four entries in `ContactButtons`. Clicking the Clients button highlights both it and the button at top 35 on All Contacts. The other two stay normal.

A second example shows the rebuild. Suppose a later build produces only two buttons. Today, `Btn[0]` and `Btn[1]` are replaced, while `Btn[2]` and `Btn[3]` still reference removed, undisposed buttons with live handlers. With the new lines, the clear disposes all four and empties the list, and the list then holds exactly the two new buttons.

Edge cases. A logged-in user who has no button of their own, for example a non-admin not among their own assignments, gets no highlight after load. That is correct, since no button represents them. An empty AssignmentsList still skips the build, and the cleared form leaves nothing highlighted. The `CreateBtn` signature loses its `BtnCnt` parameter, but the method is private and its only caller is the build loop. `contCnt` goes away with it. The header comment, the `CreateBtn` summary and the `ContactButtons` summary are rewritten so none still talks about slots or `Btn`. A test should check several things. After populating an ID that appears on two pages, exactly those two buttons carry the highlight colours. Clearing the form resets all buttons. A clear followed by a rebuild leaves `ContactButtons.Count` equal to the number of buttons on the pages, with earlier buttons reporting `IsDisposed`.

@@ -5,7 +5,9 @@
  * cleared and, if any assignment rows exist, contact buttons are rebuilt and the logged-in user's
  * own record is shown. Clicking a contact button clears the form and calls PopulateContact with
  * the ID held in the button's Tag. PopulateContact fills GlobalTables, copies the contact into
- * SelectedContact and the fields, then reloads the pages of ucTabControlContacts.
+ * SelectedContact and the fields, highlights every button of that contact on all six pages,
+ * then reloads the pages of ucTabControlContacts. Clearing the form drops the highlight, and
+ * emptying the pages disposes the old buttons before a rebuild.
  */
 using CentralizedManagementC.Classes;
 using System;
@@ -48,7 +50,8 @@
             TabControlContactListClear();
 
             // Sets both combo values to 0, which selects the blank item that LoadComboBoxes puts
-            // first.
+            // first, and drops any contact highlight; the buttons were disposed just above, and
+            // PopulateContact marks the logged-in user's buttons once they are rebuilt.
             UCContacts_ClearContactForm();
             ProjectsView.Showing = ProjectsViewEnum.None.ToString();
 
@@ -90,29 +93,30 @@
 
         /// <summary>
         /// Empties each of the six contact tab pages that has controls, so
-        /// TabControlBtnContactCreate starts from bare pages.
+        /// TabControlBtnContactCreate starts from bare pages. The contact buttons of the previous
+        /// build are unhooked and disposed rather than only removed, and ContactButtons is emptied,
+        /// so no old button or its window handle is kept alive.
         /// </summary>
         public void TabControlContactListClear()
         {
-            int trkAll = 0;
-            int trkStf = 0;
-            int trkSpl = 0;
-            int trkPps = 0;
-            int trkPls = 0;
-
-            int cnt = this.TabPageAllContacts.Controls.Count;
-            trkAll = this.TabPageClients.Controls.Count;
-            trkStf = this.TabPageEmployees.Controls.Count;
-            trkSpl = this.TabPageProdProvider.Controls.Count;
-            trkPps = this.TabPageLeads.Controls.Count;
-            trkPls = this.TabPageServiceProvider.Controls.Count;
-
-            if (cnt > 0) { TabPageAllContacts.Controls.Clear(); }
-            if (trkAll > 0) { TabPageClients.Controls.Clear(); }
-            if (trkStf > 0) { TabPageEmployees.Controls.Clear(); }
-            if (trkSpl > 0) { TabPageProdProvider.Controls.Clear(); }
-            if (trkPps > 0) { TabPageLeads.Controls.Clear(); }
-            if (trkPls > 0) { TabPageServiceProvider.Controls.Clear(); }
+            for (int b = 0; b < ContactButtons.Count; b++)
+            {
+                ContactButtons[b].Click -= new EventHandler(this.btn_Clicked);
+            }
+
+            Control[] pages = GetContactPages();
+            for (int p = 0; p < pages.Length; p++)
+            {
+                if (pages[p].Controls.Count > 0) { pages[p].Controls.Clear(); }
+            }
+
+            // Disposed only after the pages let go of them; other controls a page may hold are
+            // removed as before but left to their owner.
+            for (int b = 0; b < ContactButtons.Count; b++)
+            {
+                ContactButtons[b].Dispose();
+            }
+            ContactButtons.Clear();
         }
 
         public void UCContacts_ClearContactForm()
@@ -130,6 +134,9 @@
 
             pictureBox1.BackgroundImage = Properties.Resources.ProfilePic;
             pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
+
+            // No contact is shown now, so no contact button stays highlighted.
+            MarkSelectedContact(-1);
         }
 
         /// <summary>
@@ -140,7 +147,6 @@
         /// </summary>
         public void TabControlBtnContactCreate()
         {
-            int contCnt = 0;
             int buttonHeight = 25;
             int nextBtnTopPositionAll = 5;
             int nextBtnTopPositionLds = 5;
@@ -224,10 +230,9 @@
 
                             // Button text is "First Last - Title, BusinessName".
                             string conttext = GlobalTables.PersonalListSortByName[templt].FirstName + " " + GlobalTables.PersonalListSortByName[templt].LastName + " - " + GlobalTables.WorkList[tempwkl].Title + ", " + GlobalTables.BusinessInfo.BusinessName;
-                            CreateBtn(conttext, GlobalTables.PersonalListSortByName[templt].ID, contCnt, leftBtnPosition, nextBtnTopPosition, buttonHeight, width, i);
-                            // contCnt counts buttons across all pages, so a contact shown on All
-                            // Contacts and Clients uses two slots of Btn.
-                            contCnt++;
+                            // A contact shown on All Contacts and Clients gets two buttons, both
+                            // kept in ContactButtons with the same person ID in Tag.
+                            CreateBtn(conttext, GlobalTables.PersonalListSortByName[templt].ID, leftBtnPosition, nextBtnTopPosition, buttonHeight, width, i);
                             notDone = false;
                         }
                     }
@@ -236,34 +241,97 @@
         }
 
         /// <summary>
-        /// Slots are indexed by the running button count and are overwritten from 0 on each
-        /// rebuild; a count beyond 10000 would throw IndexOutOfRangeException.
-        /// </summary>
-        Button[] Btn = new Button[10000];
+        /// Every contact button of the current build, in creation order. A contact shown on more
+        /// than one page has one entry per page, each with its person ID in Tag. The list grows as
+        /// needed and is emptied, with the buttons disposed, by TabControlContactListClear.
+        /// </summary>
+        List<Button> ContactButtons = new List<Button>();
+
+        /// <summary>
+        /// Person ID of the contact whose details fill the form, or -1 while the form is cleared.
+        /// Buttons whose Tag holds this ID are drawn highlighted.
+        /// </summary>
+        int SelectedContactID = -1;
+
+        /// <summary>
+        /// The six contact pages in the order of TabControlContactList, so the index is the TPage
+        /// value that CreateBtn takes.
+        /// </summary>
+        Control[] GetContactPages()
+        {
+            return new Control[] { TabPageAllContacts, TabPageLeads, TabPageClients, TabPageProdProvider, TabPageServiceProvider, TabPageEmployees };
+        }
+
         /// <summary>
         /// Tag carries the person ID that btn_Clicked reads back. TPage 0 to 5 follows the order of
         /// pages in TabControlContactList; any other value creates a button that is added to no
-        /// page.
-        /// </summary>
-        void CreateBtn(string Contact, int Tag, int BtnCnt, int LocX, int LocY, int BtnHeight, int BtnWidth, int TPage)
-        {
-            Btn[BtnCnt] = new Button();
-            Btn[BtnCnt].Height = BtnHeight;
-            Btn[BtnCnt].Width = BtnWidth;
-            Btn[BtnCnt].Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-            Btn[BtnCnt].FlatStyle = FlatStyle.Flat;
-            Btn[BtnCnt].Location = new System.Drawing.Point(LocX, LocY);
-            Btn[BtnCnt].Text = Contact;
-            Btn[BtnCnt].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            Btn[BtnCnt].Tag = Tag;
-            Btn[BtnCnt].Click += new EventHandler(this.btn_Clicked);
-
-            if (TPage == 0) { this.TabPageAllContacts.Controls.Add(Btn[BtnCnt]); }
-            if (TPage == 1) { this.TabPageLeads.Controls.Add(Btn[BtnCnt]); }
-            if (TPage == 2) { this.TabPageClients.Controls.Add(Btn[BtnCnt]); }
-            if (TPage == 3) { this.TabPageProdProvider.Controls.Add(Btn[BtnCnt]); }
-            if (TPage == 4) { this.TabPageServiceProvider.Controls.Add(Btn[BtnCnt]); }
-            if (TPage == 5) { this.TabPageEmployees.Controls.Add(Btn[BtnCnt]); }
+        /// page but is still disposed on the next clear. A button for the contact already shown
+        /// starts out highlighted.
+        /// </summary>
+        void CreateBtn(string Contact, int Tag, int LocX, int LocY, int BtnHeight, int BtnWidth, int TPage)
+        {
+            Button btn = new Button();
+            btn.Height = BtnHeight;
+            btn.Width = BtnWidth;
+            btn.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.Location = new System.Drawing.Point(LocX, LocY);
+            btn.Text = Contact;
+            btn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            btn.Tag = Tag;
+            btn.Click += new EventHandler(this.btn_Clicked);
+            ContactButtons.Add(btn);
+
+            SetContactButtonSelected(btn, SelectedContactID > -1 && Tag == SelectedContactID);
+
+            Control[] pages = GetContactPages();
+            if (TPage >= 0 && TPage < pages.Length) { pages[TPage].Controls.Add(btn); }
+        }
+
+        /// <summary>
+        /// Records which contact the form shows and redraws the contact buttons so that exactly the
+        /// buttons carrying that person ID are highlighted, on every page. Pass -1 when no contact
+        /// is shown. A highlighted button on a visible page is scrolled into view when the page
+        /// scrolls.
+        /// </summary>
+        void MarkSelectedContact(int ID)
+        {
+            SelectedContactID = ID;
+
+            for (int b = 0; b < ContactButtons.Count; b++)
+            {
+                Button btn = ContactButtons[b];
+                bool selected = ID > -1 && btn.Tag is int && (int)btn.Tag == ID;
+                SetContactButtonSelected(btn, selected);
+
+                if (selected && btn.Parent != null && btn.Parent.Visible)
+                {
+                    ScrollableControl page = btn.Parent as ScrollableControl;
+                    if (page != null) { page.ScrollControlIntoView(btn); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selected buttons use the system highlight colours with a thicker border; unselected
+        /// buttons are reset to the look a new flat button has.
+        /// </summary>
+        void SetContactButtonSelected(Button btn, bool selected)
+        {
+            if (selected)
+            {
+                btn.BackColor = System.Drawing.SystemColors.Highlight;
+                btn.ForeColor = System.Drawing.SystemColors.HighlightText;
+                btn.FlatAppearance.BorderColor = System.Drawing.SystemColors.HotTrack;
+                btn.FlatAppearance.BorderSize = 2;
+            }
+            else
+            {
+                btn.ResetBackColor();
+                btn.ResetForeColor();
+                btn.FlatAppearance.BorderColor = System.Drawing.Color.Empty;
+                btn.FlatAppearance.BorderSize = 1;
+            }
         }
         void btn_Clicked(object sender, EventArgs e)
         {
@@ -331,6 +399,10 @@
                 pictureBox1.BackgroundImageLayout = ImageLayout.Zoom;
             }
 
+            // Every button carrying this ID, on whichever pages it appears, is highlighted and the
+            // rest return to their normal look.
+            MarkSelectedContact(ID);
+
             // Runs after the fields are filled, telling the lower tab control the contact changed
             // and then reloading its dashboard, projects, tasks, calendar and documents pages in
             // that order.
